The diffing code that turns two USFM texts into DiffTokens repeats itself in several places. The two clean-up passes over the engine's result spans are the same copy-and-fold loop with different conditions. Each case of the span switch has its own hand-written loop that wraps tokens in DiffTokens. The word splitter flushes its pending word in two places, and it builds bare text tokens in three. This makes the diff logic harder to read and easy to change in one spot but not the other. The output must stay exactly the same: the same tokens, the same operations and the same order.

DiffUsfm does four jobs in a row. It tokenizes and splits both texts, runs the engine, tidies the result spans, and expands the spans into DiffTokens before joining text runs. Most of its length is not in those jobs themselves. It comes from the same few shapes of code written out again and again, and that is what I want to tighten.

The clearest case is the two passes over dims. Each one creates copyDims with the same capacity and loops over every index. When `i > 0` and some condition about the current span and the one before it holds, it calls `AddLength` on the last span in copyDims. Otherwise it appends the span. At the end it assigns dims back. Only the condition differs between them, plus one detail. The first pass adds a literal 1 and the second adds `dims[i].Length`. The first pass only folds when `dims[i].Length == 1`, so in both cases the amount added is the current span's length. That lets me write one loop that takes a fold test and always adds `dims[i].Length`.

One subtlety decides the shape of that test. Both passes check `dims[i - 1].Status`, which is the previous span of the input list, not the last span kept in copyDims. Suppose a whitespace NoChange has just been folded into a Replace, and the next span is another single-space NoChange. The original compares that next span against the NoChange, not the Replace, so it does not fold it. A shared loop that looked at the last kept span would start folding in that case. So the test receives the previous and current spans exactly as they stand in the list being folded. The loop passes `dims[i - 1]` and `dims[i]`. `AddLength` only ever changes lengths of spans already kept, and the second test reads only statuses, so reading the input list stays safe even after earlier folds. The first test reads `current.Length`, and the current span has never been a fold target at that point.

To pass the test I declare a small private delegate type and use anonymous delegates at the two call sites. The program already filters DiffTokens with anonymous delegate syntax elsewhere, so this matches the style in use. It also avoids relying on the generic Func types, which may not be available in the framework this builds against. The first test has to read `src` to check whether the single token is whitespace. An anonymous delegate can capture that local, and by then it already holds the split source tokens. I keep the checks in their original order, status first, then length, then the null check on Text, then the trim. That way the `src` index is only touched when it was touched before.

Here is a worked example. The engine returns Replace(2), NoChange(" "), Replace(1). In the first pass, the NoChange has length 1, its source token is whitespace, and the span before it is a Replace, so it folds. That gives Replace(3), Replace(1). In the second pass, the later Replace follows a Replace and folds, giving Replace(4). This is what the comment in the code promises, and it is what the current loops produce. Now take NoChange("In"), Replace(1). Neither pass folds anything, and dims comes out unchanged.

The switch has the same problem in smaller form. Each of the six inner loops is "for s from 0 below some length, add a new DiffToken wrapping some list at some start plus s, with some op". The Replace case has three such loops. One handles the replaced source tokens, one handles a DeleteSource span that directly follows, and one handles the destination tokens. A helper that takes the target list, the source token list, a start, a count and an op turns each loop into a single line. Then the Replace case reads as the ordering decision it describes. It removes the source part, removes any following deleted section while skipping it with `i++`, and adds the destination part. The `src1` and `dst1` locals existed only to shorten the loop bodies, so they go.

I keep one oddity exactly as it is. The destination loop in the Replace case uses `span.Length` as its count, just like the source loop, not a separate destination length. Changing that would change which tokens appear. It is not what this work is about.

The NoChange case still reads from `src`, DeleteSource from `src`, and AddDestination from `dst` at `span.DestIndex`. Any status outside those four still adds nothing, as the existing comment above the switch says. That comment stays true.

In SplitUsfmTokens, the "if word has length, add it as a text token and start a new builder" block appears twice. It runs once when a non-word character arrives and once after the loop. Every new token in this method, and the joined one in CombineDiffTokens, is built the same way: `new UsfmToken(UsfmTokenType.Text, null, text, null)`. I pull that constructor call into a small factory. I also pull the flush into a helper that adds the word if it is non-empty and then empties the builder by setting its `Length` to zero, instead of allocating a new one. The visible result is the same, one token per word holding the same string. With the flush in a helper, the index loop can become a foreach over the characters. The single-character token for a non-word character becomes `c.ToString()`. For one UTF-16 code unit that equals `Substring(i, 1)`, including when the character is half of a surrogate pair, and `char.IsLetterOrDigit` is called on the same char as before.

Take "God's love." as an input. Today it splits into "God", "'", "s", " ", "love", "." and the new loop gives the same six tokens in the same order. An empty text token yields no tokens in both versions. A text made only of punctuation, such as ", ", yields "," and " " in both. The comment at the top of SplitUsfmTokens describes exactly this and stays accurate. The new tokens still carry null markers and data.

CombineDiffTokens changes only in how it builds its joined token. It still starts a fresh DiffToken for every run, so each joined token gets a new Id, as the doc comment on Id requires. Non-text tokens are still carried through as the same DiffToken instances. The DiffToken constructor still assigns a fresh GUID, and the helper calls that constructor once per source token just as the loops did. So ids never repeat, and the XML writer's diffid and closediffid values keep their meaning.

Nothing public moves. DiffUsfm keeps its signature and its return value. Token, Op and Id are untouched, as are the constructor and ToString. The new helpers and the delegate type are private. Callers that call DiffUsfm with the arguments swapped, append the result to another list, or look tokens up by Id keep working as before.

A test should pin the output of DiffUsfm by comparing each token's Op, Type and Text, not its Id. Good inputs are a pair that yields a Replace, then a lone space, then another Replace, which should come out as one removed run followed by one added run. Another is a replacement directly followed by a deletion, which checks that the removed tokens come before the added ones. A third is a text ending in a letter, which exercises the trailing flush. A fourth is punctuation-only text. One more check is worth having: every Id in the result is distinct.

@@ -66,49 +66,27 @@
 			}
 
 			// Remove any single SPACE from REPLACE sections
-			var copyDims = new List<DifferenceEngine.DiffResultSpan>(dims.Count);
 			// A one-token whitespace NoChange span right after a Replace is folded into the
 			// previous span. For example, Replace(2), NoChange(" "), Replace(1) becomes
 			// Replace(3), Replace(1) here and Replace(4) after the next pass.
-			for (int i = 0; i < dims.Count; i++)
-			{
-				if (i > 0 &&
-					dims[i].Status == DifferenceEngine.DiffResultSpanStatus.NoChange &&
-					dims[i - 1].Status == DifferenceEngine.DiffResultSpanStatus.Replace &&
-					dims[i].Length == 1 &&
-					src[dims[i].SourceIndex].Text != null &&
-					src[dims[i].SourceIndex].Text.Trim().Length == 0)
-				{
-					// Just add to the Length of whatever the previous DiffResultSpan is
-					copyDims[copyDims.Count - 1].AddLength(1);
-				}
-				else
-				{
-					copyDims.Add(dims[i]);
-				}
-			}
-			dims = copyDims;
+			dims = FoldSpans(dims, delegate(DifferenceEngine.DiffResultSpan previous, DifferenceEngine.DiffResultSpan current)
+			{
+				return current.Status == DifferenceEngine.DiffResultSpanStatus.NoChange &&
+					previous.Status == DifferenceEngine.DiffResultSpanStatus.Replace &&
+					current.Length == 1 &&
+					src[current.SourceIndex].Text != null &&
+					src[current.SourceIndex].Text.Trim().Length == 0;
+			});
 
 			// Combine any adjacent "replace" elements
-			copyDims = new List<DifferenceEngine.DiffResultSpan>(dims.Count);
 			// Adjacent Replace spans are merged by adding the later span's Length to the earlier
 			// one, leaving one span that starts at the first span's source and destination
 			// indexes.
-			for (int i = 0; i < dims.Count; i++)
-			{
-				if (i > 0 &&
-					dims[i].Status == DifferenceEngine.DiffResultSpanStatus.Replace &&
-					dims[i - 1].Status == DifferenceEngine.DiffResultSpanStatus.Replace)
-				{
-					// Just add to the Length of whatever the previous DiffResultSpan is
-					copyDims[copyDims.Count - 1].AddLength(dims[i].Length);
-				}
-				else
-				{
-					copyDims.Add(dims[i]);
-				}
-			}
-			dims = copyDims;
+			dims = FoldSpans(dims, delegate(DifferenceEngine.DiffResultSpan previous, DifferenceEngine.DiffResultSpan current)
+			{
+				return current.Status == DifferenceEngine.DiffResultSpanStatus.Replace &&
+					previous.Status == DifferenceEngine.DiffResultSpanStatus.Replace;
+			});
 
 
 			// Convert the DiffResultSpans to the text resulting in DiffTokens
@@ -121,55 +99,74 @@
 				switch (span.Status)
 				{
 					case DifferenceEngine.DiffResultSpanStatus.NoChange:
-						for (int s = 0; s < span.Length; s++)
-						{
-							tokens.Add(new DiffToken(src[span.SourceIndex + s], DiffTokenOps.None));
-						}
+						AddDiffTokens(tokens, src, span.SourceIndex, span.Length, DiffTokenOps.None);
 						break;
 					case DifferenceEngine.DiffResultSpanStatus.DeleteSource:
-						for (int s = 0; s < span.Length; s++)
-						{
-							tokens.Add(new DiffToken(src[span.SourceIndex + s], DiffTokenOps.Remove));
-						}
+						AddDiffTokens(tokens, src, span.SourceIndex, span.Length, DiffTokenOps.Remove);
 						break;
 					case DifferenceEngine.DiffResultSpanStatus.AddDestination:
-						for (int s = 0; s < span.Length; s++)
-						{
-							tokens.Add(new DiffToken(dst[span.DestIndex + s], DiffTokenOps.Add));
-						}
+						AddDiffTokens(tokens, dst, span.DestIndex, span.Length, DiffTokenOps.Add);
 						break;
 					case DifferenceEngine.DiffResultSpanStatus.Replace:
 						// Paragraph and footnote markers can appear to move between the replaced
 						// sections, so write the replaced source tokens first, then any directly
 						// following removed section, then the added destination tokens.
-						int src1 = span.SourceIndex;
-						int dst1 = span.DestIndex;
 						// Removed source tokens
-						for (int s = 0; s < span.Length; s++)
-						{
-							tokens.Add(new DiffToken(src[src1 + s], DiffTokenOps.Remove));
-						}
+						AddDiffTokens(tokens, src, span.SourceIndex, span.Length, DiffTokenOps.Remove);
 						// Following removed section
 						if (i < dims.Count - 1 && dims[i + 1].Status == DifferenceEngine.DiffResultSpanStatus.DeleteSource)
 						{
 							// There's a from_removed section, so add it's Removed tokens first
-							for (int s = 0; s < dims[i + 1].Length; s++)
-							{
-								tokens.Add(new DiffToken(src[dims[i + 1].SourceIndex + s], DiffTokenOps.Remove));
-							}
+							AddDiffTokens(tokens, src, dims[i + 1].SourceIndex, dims[i + 1].Length, DiffTokenOps.Remove);
 							i++;// and skip over it for the next loop
 						}
 						// Added destination tokens
-						for (int s = 0; s < span.Length; s++)
-						{
-							tokens.Add(new DiffToken(dst[dst1 + s], DiffTokenOps.Add));
-						}
-
+						AddDiffTokens(tokens, dst, span.DestIndex, span.Length, DiffTokenOps.Add);
 						break;
 				}
 			}
 
 			return CombineDiffTokens(tokens);
+		}
+
+		/// <summary>
+		/// Tells whether the current span should be folded into the span kept before it. Both
+		/// arguments are the spans as they stand in the list being folded.
+		/// </summary>
+		private delegate bool SpanFoldTest(DifferenceEngine.DiffResultSpan previous, DifferenceEngine.DiffResultSpan current);
+
+		/// <summary>
+		/// Copies the spans, adding the Length of each span that passes the test to the last
+		/// span kept instead of keeping it.
+		/// </summary>
+		private static List<DifferenceEngine.DiffResultSpan> FoldSpans(List<DifferenceEngine.DiffResultSpan> dims, SpanFoldTest foldsIntoPrevious)
+		{
+			var folded = new List<DifferenceEngine.DiffResultSpan>(dims.Count);
+			for (int i = 0; i < dims.Count; i++)
+			{
+				if (i > 0 && foldsIntoPrevious(dims[i - 1], dims[i]))
+				{
+					// Just add to the Length of whatever the previous DiffResultSpan is
+					folded[folded.Count - 1].AddLength(dims[i].Length);
+				}
+				else
+				{
+					folded.Add(dims[i]);
+				}
+			}
+			return folded;
+		}
+
+		/// <summary>
+		/// Adds a DiffToken with the given operation for each of count tokens of usfmTokens,
+		/// starting at start.
+		/// </summary>
+		private static void AddDiffTokens(List<DiffToken> diffTokens, List<UsfmToken> usfmTokens, int start, int count, DiffTokenOps op)
+		{
+			for (int s = 0; s < count; s++)
+			{
+				diffTokens.Add(new DiffToken(usfmTokens[start + s], op));
+			}
 		}
 
 		/// <summary>
@@ -194,32 +191,45 @@
 
 				// This is a text element, split it up
 				var word = new StringBuilder();
-				for (int i = 0; i < usfmToken.Text.Length; i++)
-				{
-					if (char.IsLetterOrDigit(usfmToken.Text[i]))
+				foreach (char c in usfmToken.Text)
+				{
+					if (char.IsLetterOrDigit(c))
 					{
-						word.Append(usfmToken.Text[i]);
+						word.Append(c);
 					}
 					else
 					{
 						// Add the word as a separate element
-						if (word.Length > 0)
-						{
-							newUsfmTokens.Add(new UsfmToken(UsfmTokenType.Text, null, word.ToString(), null));
-							word = new StringBuilder();
-						}
+						AddWord(newUsfmTokens, word);
 						// Add the non-word as a standalone element
-						newUsfmTokens.Add(new UsfmToken(UsfmTokenType.Text, null, usfmToken.Text.Substring(i, 1), null));
+						newUsfmTokens.Add(NewTextToken(c.ToString()));
 					}
 				}
-				if (word.Length > 0)
-				{
-					// Add the word as a separate element
-					newUsfmTokens.Add(new UsfmToken(UsfmTokenType.Text, null, word.ToString(), null));
-				}
+				// Add any trailing word as a separate element
+				AddWord(newUsfmTokens, word);
 			}
 
 			return newUsfmTokens;
+		}
+
+		/// <summary>
+		/// Adds the word built up so far, if any, as a text token and empties the builder.
+		/// </summary>
+		private static void AddWord(List<UsfmToken> usfmTokens, StringBuilder word)
+		{
+			if (word.Length > 0)
+			{
+				usfmTokens.Add(NewTextToken(word.ToString()));
+				word.Length = 0;
+			}
+		}
+
+		/// <summary>
+		/// Creates a text token with no marker and no data.
+		/// </summary>
+		private static UsfmToken NewTextToken(string text)
+		{
+			return new UsfmToken(UsfmTokenType.Text, null, text, null);
 		}
 
 		/// <summary>
@@ -253,7 +263,7 @@
 						}
 						sb.Append(diffTokens[i].Token.Text);
 					}
-					newTokens.Add(new DiffToken(new UsfmToken(UsfmTokenType.Text, null, sb.ToString(), null), tokenOp));
+					newTokens.Add(new DiffToken(NewTextToken(sb.ToString()), tokenOp));
 				}
 				else
 				{
